The shield table answers only one question: which record belongs to a given identifier. An identifier without a row quietly gets the "-" record, so a caller cannot tell a missing shield from a deliberate ZERO. There is also no way to ask which shields the table holds, so any screen or check that walks all of them needs its own list, which can drift from the table. Let callers find out whether an identifier has its own row, and go through all the identifiers, ZERO included, in the order the rows are written. Existing lookups must keep returning what they return today.

The table is a private static dictionary from ShieldId.ID to ShieldParamData, and the file header says callers go through GetParam. That works for a caller that already holds an identifier and wants its record. It offers nothing to a caller that wants to know about the table itself: which identifiers it covers, how many there are, or in what order they come.

The first half of the gap is the fallback. GetParam gives the ZERO record for an identifier with no row, and its own summary admits that a missing row is silent rather than an error. Take an identifier cast from an integer that no row uses. Today the caller gets the "-" record with sequential value 0. Asking for ShieldId.ID.ZERO gives that very same record. From the return value alone the two cases look alike, so a forgotten row shows up only as a shield displayed as "-".

I don't want to change the fallback. Shop buttons, equip buttons, room units and the hero status all read fields straight off what GetParam returns, and the hero status asks for ZERO on purpose. Returning null or throwing would break the promise they rely on. A separate question, HasParam, leaves them alone. For the stray cast value it answers false, while GetParam still returns the "-" record. For ZERO it answers true, because ZERO has a row of its own, and for BUCKLER it is true as well.

The second half is listing. The rows have a meaningful order: the table's summary says the sequential integer runs from 0 for ZERO up to 72 for ANCIENTSHIELD with no gaps, in the order the rows are written. That is the natural order for any list of shields, yet nothing outside the class can get at it. A caller would have to walk the enum, which may contain members without a row, or keep a second list by hand.

The tempting shortcut is to expose the dictionary's Keys. In practice a dictionary that is only ever added to tends to enumerate in insertion order, but the library documents that order as unspecified. I would rather not promise callers an order that rests on an implementation detail. Sorting by the sequential integer is another route, but it ties the order to a field of the record that the class so far only passes through, when the written position already says the same thing.

So the order should be recorded as the rows go in. The collection initializer turns each row into an Add call, which gives me a hook without touching a single row. A small private class, ParamTable, derives from the same Dictionary type and declares its own Add, which calls the base Add and then appends the identifier to a list. Because PARAM_MAP is constructed as a ParamTable, the compiler binds every row to that Add. The alternative of a second array of 73 identifiers beside the table would be exactly the kind of duplicate that goes stale when somebody adds a shield.

Hiding Add with the new modifier deserves some care, since a call through a plain Dictionary reference would skip the recording. The class is private and sealed, and the only instance is held in a field of its own type, so that situation does not arise here. I say so in the comment for whoever edits this next. Deriving rather than wrapping also means the membership check and the indexer that GetParam uses keep working as they are.

The order of the two steps inside Add matters for repeated keys. The base Add runs first and throws on a duplicate, so the list never receives an identifier twice, and a repeated key still fails while the static field is initialised, just as the table's summary warns. That warning stays true and stays in place. I add a sentence there saying that the written order is now something callers can observe, because moving a row used to have no effect outside the class.

What GetIds hands out must not weaken the statement in the header that no entry point can add, remove or replace entries. A bare List would let a caller clear or reorder the shared sequence for everyone. AsReadOnly wraps it in a ReadOnlyCollection, which throws on attempts to modify it and still offers Count, an indexer and foreach. It needs the System.Collections.ObjectModel import. I keep one wrapper in a static field, so repeated calls return the same object and allocate nothing.

That field, ID_LIST, has to come after PARAM_MAP in the text. Static field initialisers run in textual order, and if ID_LIST stood first it would call GetOrder on a null reference and the whole class would fail to initialise. Placing it directly below the table with a comment makes the dependency hard to miss.

ZERO is part of the list, in first position, because it is a row like any other and its presence keeps the two new answers consistent: an identifier is in GetIds exactly when HasParam is true for it. With the present rows, GetIds().Count is 73, index 0 is ZERO, index 2 is BUCKLER and index 72 is ANCIENTSHIELD. A caller that wants only real shields skips ZERO by comparing against it; whether a "-" entry belongs on a given screen is that screen's decision, so I don't bake it in here.

Tests should pin down those positions and the count, that HasParam is true for every listed identifier and false for a value no row uses, and that GetParam on that same value still returns the same record as GetParam(ShieldId.ID.ZERO). One more should try to add to the returned collection through its IList interface and expect NotSupportedException. Existing callers need no change, since GetParam keeps its signature and its results.

@@ -2,16 +2,45 @@
  * Holds a fixed, in-memory table of shield parameter records and resolves a shield identifier to
  * its record. The table is built once, when the class is first used, from literal constructor
  * calls. It is never modified afterwards, and no entry point can add, remove or replace entries.
- * Callers go through GetParam, which falls back to the ZERO entry for any identifier the table
- * lacks. As a result, a lookup can never come back without a record.
+ * Callers read records through GetParam, which falls back to the ZERO entry for any identifier the
+ * table lacks. As a result, a lookup can never come back without a record. HasParam tells whether
+ * an identifier has an entry of its own, and GetIds lists the identifiers in the order the entries
+ * are written.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Static-only lookup class. Nothing in it depends on instance state, so creating an instance gives
 /// access to nothing beyond the static members.
 /// </summary>
 public class ShieldParamMaster {
+	/// <summary>
+	/// Dictionary that also remembers the order in which its rows were added. The enumeration order
+	/// of a plain Dictionary is unspecified, so it cannot be handed to callers as the table order.
+	/// </summary>
+	private sealed class ParamTable : Dictionary<ShieldId.ID, ShieldParamData> {
+		private readonly List<ShieldId.ID> mOrder = new List<ShieldId.ID>();
+
+		/// <summary>
+		/// Hides Dictionary.Add so that each row of a collection initializer is recorded. Calls made
+		/// through a reference of the base type would bypass this, so keep the table typed as
+		/// ParamTable.
+		/// </summary>
+		public new void Add(ShieldId.ID id, ShieldParamData param) {
+			// Throws for a repeated key before the identifier can be recorded a second time.
+			base.Add(id, param);
+			mOrder.Add(id);
+		}
+
+		/// <summary>
+		/// Returns a read-only view of the identifiers in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<ShieldId.ID> GetOrder() {
+			return mOrder.AsReadOnly();
+		}
+	}
+
     /// <summary>
     /// Each key is repeated as the first ShieldParamData argument, so an entry's stored identifier
     /// agrees with the key it is filed under; keep the two the same when adding a row. The
@@ -20,9 +49,10 @@
     /// ANCIENTSHIELD, with no gaps, in the order the rows are written. The three large integers are
     /// passed through exactly as written, and nothing in this class reads or splits them. The
     /// collection initializer calls Add for each row, so a repeated key would throw while the
-    /// static field is initialised, making the whole class unusable.
+    /// static field is initialised, making the whole class unusable. Callers see the order of the
+    /// rows through GetIds, so moving a row changes what they get.
     /// </summary>
-    private static readonly Dictionary<ShieldId.ID, ShieldParamData> PARAM_MAP = new Dictionary<ShieldId.ID, ShieldParamData>() {
+    private static readonly ParamTable PARAM_MAP = new ParamTable() {
 		{ ShieldId.ID.ZERO, new ShieldParamData(ShieldId.ID.ZERO, "-", "ー", 0, 1040040450, 1000000000, 1000000000) },
 		{ ShieldId.ID.BRONZESHIELD, new ShieldParamData(ShieldId.ID.BRONZESHIELD, "BRONZE SHIELD", "ブロンズシールド", 1, 1055025450, 1000000000, 1053003038) },
 		{ ShieldId.ID.BUCKLER, new ShieldParamData(ShieldId.ID.BUCKLER, "BUCKLER", "バックラー", 2, 1040040350, 1000000000, 1053025050) },
@@ -99,12 +129,18 @@
 	};
 
 	/// <summary>
+	/// The identifiers of PARAM_MAP in row order. Static fields are initialised in the order they
+	/// are written, so this one has to stay below PARAM_MAP.
+	/// </summary>
+	private static readonly ReadOnlyCollection<ShieldId.ID> ID_LIST = PARAM_MAP.GetOrder();
+
+	/// <summary>
 	/// Returns the record filed under id, or the ZERO record when id has no row in the table. For
 	/// example, GetParam(ShieldId.ID.BUCKLER) yields the row named "BUCKLER" with sequential value
 	/// 2. An identifier value that is absent from the table, such as an enum value produced by
 	/// casting an out-of-range integer, yields the "-" row with sequential value 0. The fallback
 	/// keeps callers from having to handle a missing key, but it also means a missing row is silent
-	/// rather than an error.
+	/// rather than an error. A caller that has to tell a missing row from ZERO can ask HasParam.
 	/// </summary>
 	public static ShieldParamData GetParam(ShieldId.ID id) {
 		// Checks membership before indexing, because the Dictionary indexer throws
@@ -117,4 +153,21 @@
 		return PARAM_MAP[ShieldId.ID.ZERO];
 	}
 
+	/// <summary>
+	/// Returns true when id has a row of its own, and false when GetParam would answer with the
+	/// ZERO record as a fallback. ZERO itself has a row, so it yields true.
+	/// </summary>
+	public static bool HasParam(ShieldId.ID id) {
+		return PARAM_MAP.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Returns the identifier of every row, in the order the rows are written. ZERO is included and
+	/// comes first; a caller that wants only real shields has to skip it. The collection is
+	/// read-only and the same instance is returned on every call.
+	/// </summary>
+	public static ReadOnlyCollection<ShieldId.ID> GetIds() {
+		return ID_LIST;
+	}
+
 }
